The truck and absenteeism charts only give the value of each label on its own. Anyone who wants to see how an indicator builds up over the selected period has to add the points up outside the repository, and a label with no row for an indicator arrives as 0, which looks like a drop. Let callers ask either chart for running totals per indicator, following the label order, with a missing label keeping the total reached so far. Calls that do not ask for this must return exactly what they return today, and the filters sent must not change.

Both charts end in the same pivot. For each indicator an array with one slot per label is filled, and each slot takes Datas from the first row matching that indicator and label. The array then goes straight into grafico.data[i].data. So a series is always a set of independent values, and nothing in either signature lets a caller ask for anything else. Someone who wants to see growth over the period between DataInicio and DataTermino has to rebuild every series after receiving it.

The sum itself is trivial, but this is the right place for it. The values line up with the labels by position here, and the missing pairs have already been filled with 0. Code working later on the finished DTO has to trust that alignment and walk every dataset again. Two charts need the same arithmetic, so leaving it to consumers probably means it gets written more than once.

I add an optional boolean, acumulado, as the last parameter of both methods, with false as its default. The business class calls each of them with nine positional arguments and assigns the result to retorno.Data, so those calls still compile and take the false branch. That branch assigns the very same array as now, which means the values, the labels and their order do not move for anyone who does not opt in. To offer the option on a screen, the business layer later has to pass the flag along; that is a separate step.

The example rows in the truck chart's own comment make a good check: A with 5 in Jan, A with 7 in Feb, and B with 3 in Feb. Today A is [5, 7] and B is [0, 3]. With acumulado set, A becomes [5, 12], because Feb now carries Jan's 5 as well, and B stays [0, 3], because nothing precedes its first value. With the flag off, both series come out as they do now.

Gaps are the case I care about most. Take an indicator with 4 in the first label, no row for the second and 6 in the third. The present lines give [4, 0, 6], and the running total gives [4, 4, 10]. Adding the stored 0 leaves the total where it is, so the line goes flat instead of falling. That is the honest reading of a label that contributes nothing, and it needs no special handling, since the pivot already writes 0 for an absent pair. A real zero and a missing row remain indistinguishable, as the absenteeism comment already says, but in this mode both rightly leave the total unchanged.

I could accumulate inside the inner loop, with a total declared next to z. That means repeating the running total and its reset per indicator in two methods, and forgetting the reset would leak one series into the next. A small private static function that receives the finished array and returns a new one avoids this: its total is a local that starts at 0 on every call. The pivot loops then stay as they are, and the only decision left in each method is which array to assign.

Asking the database for accumulated values is the other route. It would mean one more parameter next to the existing filters, or different routines, and the routines live outside this class. It would also need a rule for labels without rows, which the pivot already settles. Since the flag is never added to ListaParametros, the routines receive exactly the filters they receive now, and the same rows serve both modes.

The total follows the order of grafico.labels, which is probably the order in which the routine returns its rows. I do not sort anything, because the labels arrive as values to display and sorting month names as text would scramble them. If a routine returned its periods out of order the totals would follow that order, but the plain chart would be just as misordered, so the remedy belongs to the routine. It is also the caller's job to ask for totals only where they mean something: adding up quantities makes sense, adding up rates does not.

The empty case holds up. With no labels there are no rows and so no indicators either, the pivot's outer loop never runs, the new function is never called, and grafico.data stays a zero-length array. A single label comes back with its own value. Negative values, should a routine ever produce them, simply lower the total.

Some comments have to move with the behaviour. The truck example says what the datasets become, which no longer holds in both modes, so I word it for the array and give the accumulated result beside the assignment. The header also describes the new mode. A test should pin the Jan and Feb example with the flag on and off, the series with a gap in the middle, and two indicators in one chart, to prove that the second starts again from 0.

@@ -4,7 +4,9 @@
  * GraficosChatsJsDTO. The first four methods then pivot those rows into a
  * GraficosChartsJSColunaDTO: every distinct Labels value becomes a column label, and every
  * distinct Indicador becomes one dataset whose values line up with those labels. The facilities
- * method skips the pivot and returns the mapped rows as they are. Each method starts from a fresh
+ * method skips the pivot and returns the mapped rows as they are. The truck and absenteeism charts
+ * can also return every dataset as a running total over the labels, when the caller asks for it
+ * through acumulado; by default each label keeps its own value. Each method starts from a fresh
  * ListaParametros, so no parameters from an earlier call are sent.
  */
 using AutoMapper;
@@ -33,7 +35,12 @@
         //Graficos Charts.JS
 
         //Caminhaoes
-        public GraficosChartsJSColunaDTO SelectGraficoQuantitativoCaminhaoZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
+        /// <summary>
+        /// With acumulado, the value at each label is the sum of that indicator's values up to and
+        /// including the label, in the order of the labels; without it each label keeps its own
+        /// value. The filters sent to the routine are the same in both cases.
+        /// </summary>
+        public GraficosChartsJSColunaDTO SelectGraficoQuantitativoCaminhaoZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, bool acumulado = false)
         {
             // The DTO is created up front and returned even when the query yields no rows; then
             // labels and data end up as zero-length arrays rather than null.
@@ -94,11 +101,15 @@
                     // Takes the value for this indicator and label from the first matching row; a
                     // missing pair yields 0, and for a duplicate pair only the first row counts.
                     // For rows (A, Jan, 5), (A, Feb, 7), (B, Feb, 3), the labels are [Jan, Feb]
-                    // and the datasets become A = [5, 7] and B = [0, 3].
+                    // and the array is [5, 7] for A and [0, 3] for B.
                     array[z] = dados.Where(w => w.Indicador == indicador && w.Labels == label).Select(s => s.Datas).FirstOrDefault();
                     z += 1;
                 }
-                grafico.data[i].data = array;
+
+                // Accumulating starts from the finished array, so a missing pair, stored as 0,
+                // repeats the total reached so far instead of dropping to 0. The example above
+                // then gives A = [5, 12] and B = [0, 3].
+                grafico.data[i].data = acumulado ? AcumulaValoresPorLabel(array) : array;
 
                 // Colour comes from the first row of this indicator, and border and fill get the
                 // same value; since indicador was read from dados, such a row always exists, so
@@ -112,7 +123,11 @@
         }
 
         //Absenteismo
-        public GraficosChartsJSColunaDTO SelectGraficoAbsenteismoZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino)
+        /// <summary>
+        /// acumulado works as in the truck chart: when true, each dataset is a running total over
+        /// the labels; when false, each label keeps its own value.
+        /// </summary>
+        public GraficosChartsJSColunaDTO SelectGraficoAbsenteismoZalraLor(int valorTipo, int IdEmpresa, int IdUsuario, int[] IdRegional, int[] IdFilial, int[] IdCargo, int[] IdUsuarios, DateTime DataInicio, DateTime DataTermino, bool acumulado = false)
         {
             // Follows the same flow as the truck chart: identical filters, a different routine
             // name, then the same label-by-indicator pivot.
@@ -161,7 +176,10 @@
                     array[z] = dados.Where(w => w.Indicador == indicador && w.Labels == label).Select(s => s.Datas).FirstOrDefault();
                     z += 1;
                 }
-                grafico.data[i].data = array;
+
+                // In a running total both a real zero and a missing row leave the total where it
+                // was.
+                grafico.data[i].data = acumulado ? AcumulaValoresPorLabel(array) : array;
 
                 grafico.data[i].borderColor = dados.Where(w => w.Indicador == indicador).Select(s => s.CorPrimaria).FirstOrDefault();
                 grafico.data[i].backgroundColor = dados.Where(w => w.Indicador == indicador).Select(s => s.CorPrimaria).FirstOrDefault();
@@ -308,5 +326,24 @@
             // IdAmbiente, in the order they were added.
             return ExecuteDataTable("SelectGraficoEvolucaoAgendaMetaRealFacilities", ListaParametros).ToList<GraficosChatsJsDTO>();
         }
+
+        /// <summary>
+        /// Turns the values of one dataset into running totals. The result has the same length and
+        /// order as valores, so it still matches the labels by position; valores is not changed.
+        /// </summary>
+        private static decimal[] AcumulaValoresPorLabel(decimal[] valores)
+        {
+            var acumulados = new decimal[valores.Length];
+
+            // The total is local to the call, so every indicator starts again from 0.
+            decimal total = 0;
+            for (var z = 0; z < valores.Length; z++)
+            {
+                total += valores[z];
+                acumulados[z] = total;
+            }
+
+            return acumulados;
+        }
     }
 }
